The code that turns an exception into a failure result is written out again in every shipment, label and protocol operation, and twice over in each shipment operation. The copies differ in small ways that are easy to miss, such as whether a SOAP fault's code name is reported, and one comment about them is wrong. We want the handling for each kind of result described in one place, so that a future correction cannot reach some operations and miss others. Callers must notice nothing: the same statuses, messages, message order, saved XML and thrown exceptions as today.

I start from what the failure paths do today. Both shipment operations end in two handlers, one for FaultException and one for Exception. Each handler saves the last request and response XML from the inspector, logs the exception, sets StatusPrzygotowaniaListu.Blad and adds messages to Bledy. The two handlers in one operation differ in a single point: the fault handler adds fault.Code.Name before the message. Everything else is the same five steps under another variable name.

The label operations and the protocol operation carry a second family of the same thing. Each logs, saves the XML, sets StatusPobraniaEtykiety.Blad, adds ex.Message and then adds the inner exception's message if there is one. Two of them finish with return stan, while the protocol one throws KomunikatZOpisemException carrying stan. So there are seven handler bodies in five operations, and really only two behaviours among them.

The cost is not the typing, it is that the differences are hidden. A reader comparing these blocks has to work out which variations are meant. The comment in the single-label handler shows how this goes wrong: it says that logging first and saving the XML afterwards follows the same pattern as the shipment methods, yet the shipment handlers save first and log second. A comment that describes another copy of the code has already become untrue.

My plan is one private method per kind of result, both called ZapiszWyjatek and told apart by the type of stan. The shipment version takes StanPrzygotowaniaListu and the other takes StanOdpowiedziPobraniaPliku. Each operation then has a single catch for Exception that hands stan and the exception over. What remains in each operation is only what belongs to it, namely falling through, returning stan or throwing.

Folding the two shipment handlers into one catch is safe because FaultException derives from Exception, so a general catch receives everything the pair received, typed faults included. Inside the helper I test the exception with an as cast and add the code name only when the cast succeeds. That test happens before the ordinary messages are added, so the code name stays first in Bledy. I keep the ?? "" fallback exactly as it is, since a caller may rely on that position being filled.

I considered keeping both catch clauses and having them call the same helper. That would leave two clauses with identical bodies, which only invites someone to split them again. I also considered a single helper for both result types, but the two states use different status enums, and nothing here tells me that they share a base type with the members I need. Going through delegates or an invented interface would cost more than the small repetition that two overloads leave.

The part the two overloads truly share is the list of messages, so that goes into a small static iterator, KomunikatyWyjatku, which yields the exception's message and then the inner one if present. I loop and call Bledy.Add for each item, because Add is what every handler uses today. Passing the collection itself would need its declared type, and I would rather not assume that.

Take a concrete fault in a shipment call: a FaultException whose code is named Client, with the message Bad key and no inner exception. Under the present lines the first handler catches it, the status becomes Blad, and Bledy gains Client and then Bad key. Under the new lines the single catch receives it, the cast succeeds, Client is added, and the iterator yields Bad key. The status, the entries and their order are the same.

The same fault in a label call behaves differently today, and I want to keep that. The label handler has no fault clause, so Bledy gains only Bad key. The overload for StanOdpowiedziPobraniaPliku therefore adds no code name, and its summary says so. It is tempting to make the two families agree while I am here, but that would change what users read on screen, and the task asks for no visible difference. Written side by side, the difference at least becomes something a maintainer can decide on.

For an exception that is not a fault, take an outer message Timeout with an inner message Socket closed. A shipment operation today ends in the second handler and adds Timeout, then Socket closed. With the new lines the cast gives null, the code name is skipped, and the iterator yields the same two strings. The label and protocol operations also give those two entries before and after.

I keep the order of logging and saving within each family as it stands: shipments save and then log, labels and protocols log and then save. It would matter only if one of those calls threw, and unifying it gains nothing. The misleading comment goes away, since the order can now be read directly in each helper. The remark that the XML may be whatever the cleared inspector holds moves into the shipment helper, where it applies to faults and to other exceptions alike.

The protocol operation needs the most care, because its catch does not end in a return. The helper must only fill stan; the throw with the text podczas pobierania protokołu stays where it is, after the call. That way the state handed to KomunikatZOpisemException already holds the XML and the messages, and the original exception is still passed as the last argument. The compiler also still sees that the catch never falls through.

Nothing public changes. The export services call PrzygotujList, PobierzWydruk and PobierzWydrukZOczekiwaniem, and the print service calls DrukujDwp; all of these keep their signatures. One thing is worth checking outside this code: ZalogujBlad now always receives a variable typed as Exception. If the logger had a separate overload for FaultException, or recorded the calling method, the log entry could differ. It probably just takes an Exception, but a quick look settles it.

A test should pin the contract of each family rather than the helpers themselves. For a shipment, a fault with a code should give the code name, the message and then any inner message, with status Blad, while a plain exception should give no code entry. For a label, the same fault should give only the messages. For the protocol, a failure should still throw, with the original as the inner exception and the filled state attached. The client is probably awkward to replace in a test, so these may have to run against a local endpoint.

@@ -146,26 +146,9 @@
                     stan.Bledy.Add(sparsowana.Err + ": " + sparsowana.ErrDes);
                 }
             }
-            catch (FaultException fault)
-            {
-                // If the exception occurred before the request was sent, these values are whatever
-                // the cleared inspector holds.
-                stan.ZapiszRequestResponse(this._inspector.LastRequestXml, this._inspector.LastResponseXml);
-                Loger.Instance.ZalogujBlad(fault);
-                stan.Status = StatusPrzygotowaniaListu.Blad;
-                stan.Bledy.Add(fault.Code.Name ?? "");
-                stan.Bledy.Add(fault.Message);
-                if (fault.InnerException != null)
-                    stan.Bledy.Add(fault.InnerException.Message);
-            }
             catch (Exception ex)
             {
-                stan.ZapiszRequestResponse(this._inspector.LastRequestXml, this._inspector.LastResponseXml);
-                Loger.Instance.ZalogujBlad(ex);
-                stan.Status = StatusPrzygotowaniaListu.Blad;
-                stan.Bledy.Add(ex.Message);
-                if (ex.InnerException != null)
-                    stan.Bledy.Add(ex.InnerException.Message);
+                this.ZapiszWyjatek(stan, ex);
             }
 
             return stan;
@@ -195,6 +178,48 @@
             stan.Bledy.Add("PP2: weryfikacja typu paczki nie powiodła się.");
             stan.Bledy.Add(wynik);
             return false;
+        }
+
+        /// <summary>
+        /// Records an exception in a shipment state: the XML of the last exchange, a log entry,
+        /// status Blad and the messages. For a SOAP fault the fault code name comes first.
+        /// </summary>
+        private void ZapiszWyjatek(StanPrzygotowaniaListu stan, Exception ex)
+        {
+            // If the exception occurred before the request was sent, the XML values are whatever
+            // the cleared inspector holds.
+            stan.ZapiszRequestResponse(this._inspector.LastRequestXml, this._inspector.LastResponseXml);
+            Loger.Instance.ZalogujBlad(ex);
+            stan.Status = StatusPrzygotowaniaListu.Blad;
+
+            var fault = ex as FaultException;
+            if (fault != null)
+                stan.Bledy.Add(fault.Code.Name ?? "");
+            foreach (var komunikat in KomunikatyWyjatku(ex))
+                stan.Bledy.Add(komunikat);
+        }
+
+        /// <summary>
+        /// Records an exception in a label or protocol state. A SOAP fault gets no fault code name
+        /// here; only the exception messages are added.
+        /// </summary>
+        private void ZapiszWyjatek(StanOdpowiedziPobraniaPliku stan, Exception ex)
+        {
+            Loger.Instance.ZalogujBlad(ex);
+            stan.ZapiszRequestResponse(this._inspector.LastRequestXml, this._inspector.LastResponseXml);
+            stan.Status = StatusPobraniaEtykiety.Blad;
+            foreach (var komunikat in KomunikatyWyjatku(ex))
+                stan.Bledy.Add(komunikat);
+        }
+
+        /// <summary>
+        /// Returns the exception's message, then the inner exception's message when there is one.
+        /// </summary>
+        private static IEnumerable<String> KomunikatyWyjatku(Exception ex)
+        {
+            yield return ex.Message;
+            if (ex.InnerException != null)
+                yield return ex.InnerException.Message;
         }
 
         /// <summary>
@@ -316,24 +341,9 @@
                     stan.Bledy.Add(sparsowana.Err + ": " + sparsowana.ErrDes);
                 }
             }
-            catch (FaultException fault)
-            {
-                stan.ZapiszRequestResponse(this._inspector.LastRequestXml, this._inspector.LastResponseXml);
-                Loger.Instance.ZalogujBlad(fault);
-                stan.Status = StatusPrzygotowaniaListu.Blad;
-                stan.Bledy.Add(fault.Code.Name ?? "");
-                stan.Bledy.Add(fault.Message);
-                if (fault.InnerException != null)
-                    stan.Bledy.Add(fault.InnerException.Message);
-            }
             catch (Exception ex)
             {
-                stan.ZapiszRequestResponse(this._inspector.LastRequestXml, this._inspector.LastResponseXml);
-                Loger.Instance.ZalogujBlad(ex);
-                stan.Status = StatusPrzygotowaniaListu.Blad;
-                stan.Bledy.Add(ex.Message);
-                if (ex.InnerException != null)
-                    stan.Bledy.Add(ex.InnerException.Message);
+                this.ZapiszWyjatek(stan, ex);
             }
 
             return stan;
@@ -395,14 +405,7 @@
             }
             catch (Exception ex)
             {
-                Loger.Instance.ZalogujBlad(ex);
-                // Logging comes first and the XML is saved afterwards. Both follow the same
-                // pattern as the shipment methods.
-                stan.ZapiszRequestResponse(this._inspector.LastRequestXml, this._inspector.LastResponseXml);
-                stan.Status = StatusPobraniaEtykiety.Blad;
-                stan.Bledy.Add(ex.Message);
-                if (ex.InnerException != null)
-                    stan.Bledy.Add(ex.InnerException.Message);
+                this.ZapiszWyjatek(stan, ex);
                 return stan;
             }
         }
@@ -459,12 +462,7 @@
             }
             catch (Exception ex)
             {
-                Loger.Instance.ZalogujBlad(ex);
-                stan.ZapiszRequestResponse(this._inspector.LastRequestXml, this._inspector.LastResponseXml);
-                stan.Status = StatusPobraniaEtykiety.Blad;
-                stan.Bledy.Add(ex.Message);
-                if (ex.InnerException != null)
-                    stan.Bledy.Add(ex.InnerException.Message);
+                this.ZapiszWyjatek(stan, ex);
                 return stan;
             }
         }
@@ -597,12 +595,7 @@
             }
             catch (Exception ex)
             {
-                Loger.Instance.ZalogujBlad(ex);
-                stan.ZapiszRequestResponse(this._inspector.LastRequestXml, this._inspector.LastResponseXml);
-                stan.Status = StatusPobraniaEtykiety.Blad;
-                stan.Bledy.Add(ex.Message);
-                if (ex.InnerException != null)
-                    stan.Bledy.Add(ex.InnerException.Message);
+                this.ZapiszWyjatek(stan, ex);
 
                 // The exception carries stan, which holds the messages and the XML, and it keeps
                 // the original exception as its inner exception.
